The excluded name endings that shorten table names, key names and list names only work when the name has exactly the same casing as the configured entry. A type or table spelled ORDERTYPE, or a key ORDERTYPE_ID, keeps its excluded word even though Type is on the list. This is common when names are already upper case. Callers need an opt-in setting, IgnoreCaseInExcludedNames, that matches these endings without regard to case. It should keep the rest of the name in its original casing. With the setting off, every name must come out exactly as it does today.

Three public methods apply NameSuggester's NamesToExcludeInPrefixes list. ExcludeNamesInTableName cuts an entry from the end of a name. ExcludeNamesInPrimaryKey cuts an entry that sits just before "_" plus IdSuffix. GetListTypeName moves an entry from before "List" to after it. Each of them tests the ending with a plain name.EndsWith(...). That call compares with the current culture and is case-sensitive. With Type excluded, ExcludeNamesInTableName("ORDERTYPE") returns "ORDERTYPE" unchanged, and "OrderType_ID" is left alone when IdSuffix is spelled "Id". The lists are written in one casing, while the names reaching these methods come from type names, TableName attributes or existing mappings, and those can be in any casing.

I want this as an explicit opt-in rather than an automatic change. The file already has a case rule, DataBase.Instance.ConvertNamesToUpperCase, used by RemoveDups and GetFieldNameBasedOnProperty. Tying the excluded-name matching to that flag would silently rename tables and keys for every setup that already converts to upper case, and stored schemas probably depend on those names. A separate switch, off by default, keeps today's output for everyone who does not ask for it.

The setting cannot be a plain instance field. Almost every caller builds its own object with new MergeTableFromObjectUtility() instead of going through Instance, so a value set on one object would never reach the next. DupSuffix already solves the same problem by keeping its value in the HttpContext session. I follow that pattern, using its own session key and treating a missing entry as false, so a fresh session behaves as before. One private helper takes the name and the ending and picks the comparison. When the setting is on it uses StringComparison.OrdinalIgnoreCase. Otherwise it uses StringComparison.CurrentCulture, which is what EndsWith(string) does today, so the default path compares exactly as it did.

I chose OrdinalIgnoreCase over a culture-aware ignore-case compare because all three methods cut the name by the length of the configured ending. An ordinal compare matches character for character, so a match always covers exactly that many characters of the name and the Substring arithmetic stays correct. A culture compare could match text of a different length.

Casing of the kept parts also matters. ExcludeNamesInPrimaryKey currently rebuilds the name with "_" + IdSuffix from configuration. GetListTypeName appends the entry text from the list. With case-insensitive matching that would produce mixed results such as "ORDER_Id" or "ORDERListType". Instead, both methods now take those pieces from the name itself: the last 1 + IdSuffix.Length characters for the key, and the excluded-word slice before "List" for list names. When the match was case-sensitive, those slices hold the same text as the configured strings for ordinary identifier characters, so default results do not change. ExcludeNamesInTableName only cuts characters, so it needs no rebuilding.

Some examples with Type excluded and the setting on. ExcludeNamesInTableName("ORDERTYPE") gives "ORDER" instead of "ORDERTYPE". ExcludeNamesInPrimaryKey("ORDERTYPE_ID") with IdSuffix "ID" gives "ORDER_ID". With IdSuffix "Id", "OrderType_ID" gives "Order_ID", keeping the name's own "_ID". GetListTypeName("ORDERTYPE[]") first builds "ORDERTYPEList" and then "ORDERListTYPE". With the setting off, all of these give today's values, and "OrderType[]" still gives "OrderListType".

Some behaviour follows without further change. GetTableOrFieldNameWithEventualPrefix and GetTableName reach the exclusion methods, so with the setting on their non-prefixed results follow the new matching. GetTrueNamePatchingArrayType goes through GetListTypeName and follows it too. In GetListTypeName, "List" is always appended literally, so ignoring case only loosens how the excluded word itself is matched. The summaries of the three methods need a sentence each about the setting, and the new property needs a comment saying why it lives in the session.

A test should cover three things. With the setting unset, the three methods return today's strings for mixed-case inputs. With it set, the upper-case examples above hold. The setting should also persist across separately constructed instances within one session, because that is how the callers use this class.

@@ -52,6 +52,26 @@
             }
         }
 
+        // When set, the excluded name endings are matched ignoring case. Kept in the session like
+        // the dup suffix, because callers usually create their own instances of this class.
+        public bool IgnoreCaseInExcludedNames {
+            get {
+                object value = DataAccessLibrary.Utility.Base.WebForms.HttpContext.Instance.Session["m_IgnoreCaseInExcludedNames"];
+                return value != null && (bool)value;
+            }
+            set {
+                DataAccessLibrary.Utility.Base.WebForms.HttpContext.Instance.Session["m_IgnoreCaseInExcludedNames"] = value;
+            }
+        }
+
+        private bool EndsWithExcludedName(string name, string ending)
+        {
+            // The ordinal comparison matches character for character, so a match always covers
+            // ending.Length characters of the name.
+            StringComparison comparison = this.IgnoreCaseInExcludedNames ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+            return name.EndsWith(ending, comparison);
+        }
+
         /// <summary>
         /// With usePrefix the key is built from the type name, otherwise from the table name. If
         /// IdSuffix were ID, table Orders would give Orders_ID.
@@ -68,15 +88,18 @@
         /// <summary>
         /// Removes an excluded word that sits just before the underscore and IdSuffix ending: with
         /// Type excluded and suffix ID, OrderType_ID becomes Order_ID. Each excluded entry is tried
-        /// in list order on the already shortened name.
+        /// in list order on the already shortened name. With IgnoreCaseInExcludedNames the ending
+        /// is matched ignoring case and the underscore and suffix keep the casing they have in the
+        /// name, so ORDERTYPE_ID becomes ORDER_ID.
         /// </summary>
         public string ExcludeNamesInPrimaryKey(string name)
         {
             for (int i = 0; i < NameSuggester.Instance.NamesToExcludeInPrefixes.Count; i++)
             {
-                if (name.EndsWith(NameSuggester.Instance.NamesToExcludeInPrefixes[i] + "_" + NameSuggester.Instance.IdSuffix))
-                {
-                    name = name.Substring(0, name.Length - NameSuggester.Instance.NamesToExcludeInPrefixes[i].Length - 1 - NameSuggester.Instance.IdSuffix.Length) + "_" + NameSuggester.Instance.IdSuffix;
+                if (this.EndsWithExcludedName(name, NameSuggester.Instance.NamesToExcludeInPrefixes[i] + "_" + NameSuggester.Instance.IdSuffix))
+                {
+                    int idEndingLength = 1 + NameSuggester.Instance.IdSuffix.Length;
+                    name = name.Substring(0, name.Length - NameSuggester.Instance.NamesToExcludeInPrefixes[i].Length - idEndingLength) + name.Substring(name.Length - idEndingLength);
                 }
             }
             return name;
@@ -84,13 +107,14 @@
 
         /// <summary>
         /// Cuts an excluded word from the very end of a table name, e.g. OrderType becomes Order,
-        /// with each entry tried in list order.
+        /// with each entry tried in list order. With IgnoreCaseInExcludedNames the ending is
+        /// matched ignoring case, so ORDERTYPE becomes ORDER.
         /// </summary>
         public string ExcludeNamesInTableName(string name)
         {
             for (int i = 0; i < NameSuggester.Instance.NamesToExcludeInPrefixes.Count; i++)
             {
-                if (name.EndsWith(NameSuggester.Instance.NamesToExcludeInPrefixes[i]))
+                if (this.EndsWithExcludedName(name, NameSuggester.Instance.NamesToExcludeInPrefixes[i]))
                 {
                     name = name.Substring(0, name.Length - NameSuggester.Instance.NamesToExcludeInPrefixes[i].Length);
                 }
@@ -107,7 +131,9 @@
         /// <summary>
         /// A name ending in [] becomes the element name plus List, and an excluded word in front of
         /// List is moved after it. With Type excluded, OrderType[] gives OrderTypeList and then
-        /// OrderListType. Other names are returned unchanged.
+        /// OrderListType. With IgnoreCaseInExcludedNames the excluded word is matched ignoring case
+        /// and keeps the casing it has in the name, so ORDERTYPE[] gives ORDERListTYPE. Other names
+        /// are returned unchanged.
         /// </summary>
         public string GetListTypeName(string targetTableTypeName)
         {
@@ -118,9 +144,11 @@
                 name = targetTableTypeName + "List";
                 for (int i = 0; i < NameSuggester.Instance.NamesToExcludeInPrefixes.Count; i++)
                 {
-                    if (name.EndsWith(NameSuggester.Instance.NamesToExcludeInPrefixes[i] + "List"))
+                    if (this.EndsWithExcludedName(name, NameSuggester.Instance.NamesToExcludeInPrefixes[i] + "List"))
                     {
-                        name = name.Substring(0, name.Length - 4 - NameSuggester.Instance.NamesToExcludeInPrefixes[i].Length) + "List" + NameSuggester.Instance.NamesToExcludeInPrefixes[i];
+                        int excludedLength = NameSuggester.Instance.NamesToExcludeInPrefixes[i].Length;
+                        string excludedWord = name.Substring(name.Length - 4 - excludedLength, excludedLength);
+                        name = name.Substring(0, name.Length - 4 - excludedLength) + "List" + excludedWord;
                     }
                 }
             }
